When a node of the user tree is loaded, its users and child groups come back in no defined order, so entries are hard to find and may shift between reads. Return both alphabetically by name, ignoring case, at the root and inside any group.

Two of the three places that build a UserTreeNode simply project their sequences: each user goes through ToUserDescription, each group becomes a UserGroupDescription, and ToArray keeps whatever order the source had. Nothing in these lines sorts. The entities probably arrive in the order the database happens to return them, which a relational store does not promise to keep stable, for instance after a row is updated. For anyone browsing the tree that means an arbitrary listing.

I want one rule for the root and for a nested group, so I put the sorting and projection into two small static helpers, one for users and one for groups, and let both branches call them. Sorting in the queries is the obvious alternative, but then the result depends on the database collation, which can differ between installations. The entities are already materialised when the arrays are built, so sorting there costs little. I compare with the invariant culture, ignoring case, so the server's regional settings do not affect the outcome.

Names that differ only by case compare as equal under that rule, and their relative order would again depend on the source. An ordinal comparison as second key settles that. Take logins arriving as bob, anna, Anna: today the array is bob, anna, Anna; with the sorting it is Anna, anna, bob. Child groups arriving as Warehouse, Office come back as Office, Warehouse instead of in arrival order. The comparison is textual, so user10 still precedes user2; natural number ordering is a separate wish.

Empty sequences still give empty arrays, and the descriptions themselves are built exactly as before, so only the order changes for a caller. A test should insert users and groups out of order, including two logins that differ only by case, and check the exact sequence both at the root and within a group.

@@ -38,8 +38,8 @@
 
         return new UserTreeNode(
           null,
-          rootUsersDto.Select(r => { return r.ToUserDescription(); }).ToArray(),
-          rootGroups.Select(r => new UserGroupDescription(new UserGroupId(r.Id), r.Name)).ToArray()
+          ToSortedUserDescriptions(rootUsersDto),
+          ToSortedGroupDescriptions(rootGroups)
           );
       }
 
@@ -64,9 +64,22 @@
         new UserGroupDescription(
           new UserGroupId(tree.Id),
           tree.Name),
-        users.Select(r => { return r.ToUserDescription(); }).ToArray(),
-        groups.Select(r => new UserGroupDescription(new UserGroupId(r.Id), r.Name)).ToArray());
-    }
+        ToSortedUserDescriptions(users),
+        ToSortedGroupDescriptions(groups));
+    }
+
+    // Sorted in memory so that the order does not depend on the database collation.
+    static UserDescription[] ToSortedUserDescriptions(IEnumerable<UserDTO> users) => users
+      .OrderBy(r => r.Login, StringComparer.InvariantCultureIgnoreCase)
+      .ThenBy(r => r.Login, StringComparer.Ordinal)
+      .Select(r => r.ToUserDescription())
+      .ToArray();
+
+    static UserGroupDescription[] ToSortedGroupDescriptions(IEnumerable<GroupDTO> groups) => groups
+      .OrderBy(r => r.Name, StringComparer.InvariantCultureIgnoreCase)
+      .ThenBy(r => r.Name, StringComparer.Ordinal)
+      .Select(r => new UserGroupDescription(new UserGroupId(r.Id), r.Name))
+      .ToArray();
 
     public async Task<UserDescription?> TryGetUserByNameAsync(UserName name, IUserOperationReporter reporter, CancellationToken cancellationToken)
     {
